The rate prompt always waits a fixed 140 seconds after the app starts, and there is no way to turn the automatic prompt off. Other builds or scenes may need a shorter or longer wait, or no prompt at all, for example during testing. The wait and an on/off switch should be settable in the inspector or from setup code. Defaults must keep today's behaviour.

Today UpdateTimer reads Time.time into `time` and compares it with the literal 140. On a qualifying launch (count of 1 or 3) where GameManager.Instance.NothingHeld() is true, it zeroes count, stores LOVING_THE_GAME and calls ShowDialog. The 140 lives only in that comparison and in the header comment. Changing the wait means editing code, and apart from storing RATE_THE_APP through SetPlayerPrefs, the only way to suppress the prompt is to remove the component or the call to UpdateTimer. Setup code already assigns LovingTheGamePanel as a public field through `With<LovingTheGame>(l => l.LovingTheGamePanel = panel)`, and PluginManager calls UpdateTimer on the component every frame. Public fields therefore fit how this class is already configured.

I will add two public fields next to LovingTheGamePanel, in the same PascalCase: PromptDelay, a float that defaults to 140, and PromptEnabled, a bool that defaults to true. Each gets a Tooltip from UnityEngine, which is already imported. The comparison becomes `time >= PromptDelay`. UpdateTimer returns early when PromptEnabled is false, before it touches `time`, count or PlayerPrefs. The return has to come before the arming step. If it did not, a disabled prompt could still set LOVING_THE_GAME, and a later ShowDialog call would show the panel anyway. I could also make the four-launch COUNT cycle configurable, but that is a stored value that saved data already depends on. Generalising the "1 or 3" rule would change how existing players are counted, so I leave Init alone. Launches keep being counted while the prompt is disabled, so turning it back on continues the same cycle.

Edge cases: PromptDelay is still measured against Time.time, which is time since app start and not since some scene began. The new comment says so. A delay of zero or less fires on the first qualifying frame where nothing is held. That is a sensible meaning for "no wait", so I do not clamp it. ShowDialog stays public and is not gated by PromptEnabled. The switch controls only the automatic timer, and an explicit call after something else arms the flag behaves as before. The header comment claims UpdateTimer fires at 140 seconds, so it must change to name PromptDelay with its default and to mention the switch.

Examples: with the defaults on a launch where count is 1, at Time.time 150 with nothing held, both old and new code zero count, arm the flag and call ShowDialog. At Time.time 90 neither fires. With PromptDelay set to 60, the same launch at 90 seconds now shows the prompt, where the old code would wait until 140. With PromptEnabled false, the launch at 150 seconds returns early: LOVING_THE_GAME stays unset, count stays 1, and no panel appears. COUNT in PlayerPrefs has still advanced in Init.

A test should check three cases. With the defaults, the prompt fires at exactly 140 and not at 139.9. A custom PromptDelay moves that boundary. With PromptEnabled false, UpdateTimer leaves LOVING_THE_GAME empty and count unchanged across frames past the delay.

@@ -1,7 +1,8 @@
 /*
  * Decides when to offer the rate prompt from a PlayerPrefs launch counter and play time. Init must
- * run first because it sets the static Instance and advances COUNT. UpdateTimer fires once
- * Time.time reaches 140 seconds on qualifying launches while nothing is held. It arms
+ * run first because it sets the static Instance and advances COUNT. Unless PromptEnabled is
+ * false, UpdateTimer fires once Time.time reaches PromptDelay seconds (140 by default) on
+ * qualifying launches while nothing is held. It arms
  * LOVING_THE_GAME and calls ShowDialog, which shows the panel once per arming and never after
  * RATE_THE_APP has been stored.
  */
@@ -28,6 +29,13 @@
 		float time;
 		TimeSpan ts;
 		public GameObject LovingTheGamePanel;
+		// Measured against Time.time, so this is time since the app started, not since a scene
+		// loaded. Zero or less fires on the first qualifying frame where nothing is held.
+		[Tooltip("Seconds since app start before the rate prompt may appear.")]
+		public float PromptDelay = 140f;
+		// Only gates the automatic prompt in UpdateTimer. Launches are still counted while false.
+		[Tooltip("When false, UpdateTimer never offers the rate prompt.")]
+		public bool PromptEnabled = true;
 		GameObject go;
 		static Action<bool> eb;
 		public void Init()
@@ -48,8 +56,14 @@
 
 		public void UpdateTimer()
 		{
+			// Returning before arming keeps LOVING_THE_GAME unset, so a disabled prompt cannot
+			// surface later through ShowDialog.
+			if (!PromptEnabled)
+			{
+				return;
+			}
 			time = Time.time;
-			if(time >= 140)
+			if(time >= PromptDelay)
 			{
 				if (count == 1 || count == 3)
 				{
